When the foam tool is set up wrongly, the failure is either silent or an unexplained exception partway through a drag. This happens with a missing or empty check grid, an unassigned prefab or container, or a completion rate that can never be reached. The tool should say clearly at startup what is wrong, and a drag should not throw over and over.

Right now `Start` reads `checkData.checkPoints` with no checks. If `checkData` is unassigned, that line throws a NullReferenceException. `foamZonePoints` and `foamsDictionary` are never set, so every later `AddFoam` call fails on `foamZonePoints.Count`, and `foamCount` fails too. If the grid exists but has no points, nothing throws, but the loop in `AddFoam` never runs and `onAddComplete` can never fire, with no hint why. `addFoamCompleteRate` has a similar silent problem. Progress is `foamsDictionary.Count / checkPoints.Count`, which never goes above 1. So a rate above 1 means completion never happens, and a rate of 0 or below completes on the very first foam.

The missing prefab or container fails in `AddFoam`. Its first line calls `foamAddContainer.InverseTransformPoint`, and `Instantiate(foamPrefab)` follows. A null there throws on every drag step, because `OnDragTool` calls `AddFoam` each time.

I want all of these reported once, in `Start`, with `Debug.LogError` or `Debug.LogWarning`. Each message names the object and passes `this` as context, so clicking the message selects the misconfigured tool in the editor. Validating inside `AddFoam` on every call would flood the console during a drag. So `AddFoam` only gets a quiet early return when the prefab or container is missing, since `Start` has already explained why. When the grid is missing, `foamZonePoints` falls back to an empty list so later drags simply do nothing. When `checkData.checkPoints` exists, even if empty, I keep that same list reference as before. That way a grid filled in later is still seen. I also create the dictionary before any check, so `foamCount` works whatever the setup.

Example: a tool with 20 points and `addFoamCompleteRate` 1.2. Today 20/20 gives 1.0, which is below 1.2, so `onAddComplete` never fires and nothing is logged. Afterwards the behaviour is the same, but a warning at startup names the value. Second example: `checkData` is unassigned. Today `Start` throws and each drag throws again. Afterwards one error is logged and drags add nothing. A valid setup takes the same path as today with no log output.

A test should cover these cases. With `checkData` null, `Start` must not throw, `foamCount` must be 0 and `AddFoam` must be a no-op. With a null `foamPrefab`, `AddFoam` must return without instantiating anything. With a normal setup, no error must be logged.

@@ -70,8 +70,20 @@
     {
         base.Start();
 
-        foamZonePoints = checkData.checkPoints;
         foamsDictionary = new Dictionary<string, Transform>();
+        foamZonePoints = (checkData != null && checkData.checkPoints != null) ? checkData.checkPoints : new List<Vector2>();
+        if (foamZonePoints.Count == 0)
+        {
+            Debug.LogError("FoamTool '" + name + "': checkData is missing or has no check points, so no foam can be added and onAddComplete never fires.", this);
+        }
+        if (foamPrefab == null || foamAddContainer == null)
+        {
+            Debug.LogError("FoamTool '" + name + "': foamPrefab and foamAddContainer must both be assigned; dragging will add no foam.", this);
+        }
+        if (addFoamCompleteRate <= 0f || addFoamCompleteRate > 1f)
+        {
+            Debug.LogWarning("FoamTool '" + name + "': addFoamCompleteRate " + addFoamCompleteRate + " is outside (0, 1]; onAddComplete fires on the first foam or never.", this);
+        }
     }
 
  
@@ -127,6 +139,11 @@
     }
     public void AddFoam(Vector3 worldPos)
     {
+        if (foamPrefab == null || foamAddContainer == null)
+        {
+            // Already reported in Start; skip instead of throwing on every drag step.
+            return;
+        }
         Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
